When a call in this service fails, the service alone decides what the user sees: the failure goes to a shared error toast. A page that fills the organogramma, monada and thesi lists one after another cannot show the error beside the list that failed, or stay quiet during a background load.

Let a caller optionally receive a call's failure itself, as URL and message, instead of the toast. This should cover the lookups, the by-id and placement reads, the data-state errors, the version date change and the Excel download. Calls taking a SubsetRequest stay as they are. Callers that ask for nothing keep today's behaviour.

The calls concerned all have the same shape: build a path, hand it to httpSvc with an error callback, and mostly return the Model of the response. The callback is hard-wired. Ten of the eleven calls pass toasterShowError, and the Excel download passes _toasterShowError. A page therefore has no say in how a failure is presented, although httpSvc already accepts a callback for exactly that purpose. The need comes from this class closing off something the layer below leaves open.

The three pair lookups show the gap best. GetMonadaPairs needs a selected organogramma id and GetThesiPairs needs a selected monada id, so a page naturally calls them in sequence as the user picks values. If the second one fails, the user gets a general toast, while the page itself only has whatever Model holds after a failure, which is probably null. From that the page can guess that something went wrong, but it has no message to put next to the empty list.

I give each of these methods a trailing optional onError parameter, an action taking two strings, and pass onError ?? toasterShowError where toasterShowError stands alone today. The order of the strings is URL first and message second, which I state in the header comment so that nobody has to work it out from a call. The parameter carries the same name as the httpSvc argument it feeds, which keeps the calls easy to read.

A supplied handler replaces the toast; it does not run in addition to it. If both ran, a page showing an inline message would report the same failure twice, and a background refresh could never be quiet. A caller who wants both can show its own toast from the handler. The opposite wish, suppressing a toast that always fires, could not be met from outside.

A boolean switch to silence errors is the obvious smaller option, and I reject it. It would hide the toast but throw the message away, leaving the page as uninformed as before. Silence is already covered by passing a handler that does nothing. Another route is to return the whole response in place of its Model, but that changes the result type of every method and forces each caller to be rewritten for a feature most of them do not need.

Take GetMonadaPairs(7) as an example. Under the present lines it requests /api/Organogramma/MonadaPairs/7 with toasterShowError as the callback, so a failure can only reach the toast. Under the new lines the same call has onError equal to null, the ?? expression yields toasterShowError, and both the request and the callback are what they are today. With GetMonadaPairs(7, handler) the path is still the same, but httpSvc receives handler, and toasterShowError is not involved in that call.

LoadErgazomenosDataStateErrors already has two optional parameters, so the new one goes last, and positional calls keep their meaning. LoadErgazomenosDataStateErrors(20, 10) still binds 20 to startIndex and 10 to length and falls back to the toast. A caller that wants no paging but its own handling writes the argument by name, onError: handler, and both numbers stay null. I leave the way the path segments are appended untouched, since that is a separate matter from who hears about a failure.

Two methods need a little extra care. ForceMoveOrganogrammaVersion has a success callback as well as an error callback, and only the latter becomes replaceable; the confirmation toast about the start date still appears on success even when a handler is given. The Excel download must fall back to _toasterShowError, not to toasterShowError, because that is the callback it uses now. Swapping it for the sake of uniformity might change what users see, so I keep the distinction and reword the comment there, which would otherwise claim that the call always passes that field.

I deliberately leave out the methods that take a SubsetRequest, such as GetMinimalSubset. Methods of that shape are probably handed to grid components directly as delegates, and a method group with an extra optional parameter no longer converts to a one-argument function type. The same limitation applies in principle to the methods I do change. Ordinary calls compile unchanged, but any place that passes one of them by name as a delegate would need a small lambda, so that is worth checking across the program before merging.

The null-coalescing expression relies on toasterShowError being compatible with an action of two strings. The Excel call already mixes freely with that signature through _toasterShowError, and Patch takes toasterShowError in its error position, so I expect the types to agree; the compiler settles it at once if they do not. I mark the parameter as nullable because null is its documented default and means that the usual toast applies.

Tests should pin down the choice of callback, not the HTTP layer. With a failing response, a lookup called without a handler should produce the error toast, and the same lookup called with a handler should run the handler with the URL and message and raise no toast. The Excel download deserves its own pair of cases because its fallback differs. For the version date change, a successful response with a handler supplied should still show the confirmation and never touch the handler.

The comments change along with the behaviour. The header says today that most calls send failures to toasterShowError and that the Excel download uses the other callback. That remains true only as a default, so it gains a sentence on the caller's option and on the SubsetRequest exception. The summary on the version date change likewise has to say that errors go to the caller's handler when there is one.

@@ -2,8 +2,10 @@
  * Client for the server's Ergazomenos endpoints and for a few Organogramma and Monada lookup
  * endpoints, built on a generic CRUD HTTP service. The constructor fixes the base URL and an error
  * callback. Each method then builds a URL, calls the shared httpSvc with GET, POST, PATCH or a
- * file download, and returns the response's Model. Most calls send failures to toasterShowError.
- * The Excel download uses the local _toasterShowError instead.
+ * file download, and returns the response's Model. By default most calls send failures to
+ * toasterShowError, and the Excel download to the local _toasterShowError. Except for the calls
+ * that take a SubsetRequest, a caller can pass onError, which is given (url, message) and receives
+ * the failures of that call in place of the toast.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -52,49 +54,60 @@
     /// <summary>
     /// The id is posted as the JSON body, not placed in the path.
     /// </summary>
-    public async Task<List<TopothetisiEfthnis>> GetAthrismaDiastimatonSeThesiEfthinis(int ergazomenosId) =>
+    public async Task<List<TopothetisiEfthnis>> GetAthrismaDiastimatonSeThesiEfthinis(int ergazomenosId,
+        Action<string, string>? onError = null) =>
         (await this.httpSvc.PostJson<List<TopothetisiEfthnis>>($"{this.baseUrl}/GetAthrismaDiastimatonSeThesiEfthinis", ergazomenosId,
-            onError: toasterShowError)).Model;
+            onError: onError ?? toasterShowError)).Model;
 
 
     /// <summary>
     /// The path is written out in full rather than built from baseUrl, so changing baseUrl does not
     /// move this call.
     /// </summary>
-    public async Task<List<ThesiErgazomenouDto>> GetTopothetiseisErgazomenon(ErgazomenoiWithDateRequest req) =>
+    public async Task<List<ThesiErgazomenouDto>> GetTopothetiseisErgazomenon(ErgazomenoiWithDateRequest req,
+        Action<string, string>? onError = null) =>
         (await this.httpSvc.PostJson<List<ThesiErgazomenouDto>>("/api/Ergazomenos/TopothetiseisErgazomenon", req,
-            onError: toasterShowError))
+            onError: onError ?? toasterShowError))
         .Model;
 
-    public async Task<List<ErgazomenosMeThesiDto>> GetErgazomenoiThesis(int thesiId) =>
-        (await this.httpSvc.GetJson<List<ErgazomenosMeThesiDto>>($"{this.baseUrl}/ErgazomenoiThesis/{thesiId}", onError: toasterShowError))
+    public async Task<List<ErgazomenosMeThesiDto>> GetErgazomenoiThesis(int thesiId,
+        Action<string, string>? onError = null) =>
+        (await this.httpSvc.GetJson<List<ErgazomenosMeThesiDto>>($"{this.baseUrl}/ErgazomenoiThesis/{thesiId}",
+            onError: onError ?? toasterShowError))
         .Model;
 
-    public async Task<List<ErgazomenosDto>> GetErgazomenoiByIds(int[] ergazomenoiIds) =>
+    public async Task<List<ErgazomenosDto>> GetErgazomenoiByIds(int[] ergazomenoiIds,
+        Action<string, string>? onError = null) =>
         (await this.httpSvc.PostJson<List<ErgazomenosDto>>($"{this.baseUrl}/Ergazomenoi", ergazomenoiIds,
-            onError: toasterShowError)).Model;
+            onError: onError ?? toasterShowError)).Model;
 
     /// <summary>
-    /// A confirmation toast is shown only on success, and errors go to toasterShowError.
+    /// A confirmation toast is shown only on success, also when onError is given. Errors go to
+    /// onError, or to toasterShowError when the caller passes none.
     /// </summary>
-    public async Task ForceMoveOrganogrammaVersion(int versionId, DateTime apo)
+    public async Task ForceMoveOrganogrammaVersion(int versionId, DateTime apo,
+        Action<string, string>? onError = null)
     {
         // https://localhost:7187/api/Ergazomenos/Force/VersionApo/1/13%2009%202024
         var url = $"{this.baseUrl}/Force/VersionApo/{versionId}/{DateToUrl(apo)}";
         await this.httpSvc.Patch(url, () => this.toaster.Success("Η αλλαγή της ημερομηνίας έναρξης της έκδοσης άλλαξε με επιτυχία", "Αλλαγή ημερομηνίας"),
-            toasterShowError);
+            onError ?? toasterShowError);
     }
 
-    public async Task GetErgazomenoiAuthExcel()
+    /// <summary>
+    /// A failed download is reported to onError, or as an error toast when the caller passes none.
+    /// </summary>
+    public async Task GetErgazomenoiAuthExcel(Action<string, string>? onError = null)
     {
         var url = $"{this.baseUrl}/ErgazomenoiAuthExcel";
-        // This is the only call that passes _toasterShowError rather than toasterShowError.
-        await this.httpSvc.DownloadFile(url, null, this._toasterShowError);
+        // This is the only call that falls back to _toasterShowError rather than toasterShowError.
+        await this.httpSvc.DownloadFile(url, null, onError ?? this._toasterShowError);
     }
 
-    public async Task<List<ErgazomenosMinimalDto>>GetErgazomenosMinimalByIds(int[] ergazomenoiIds) =>
+    public async Task<List<ErgazomenosMinimalDto>>GetErgazomenosMinimalByIds(int[] ergazomenoiIds,
+        Action<string, string>? onError = null) =>
         (await this.httpSvc.PostJson<List<ErgazomenosMinimalDto>>($"{this.baseUrl}/GetErgazomenosMinimalByIds", ergazomenoiIds,
-            onError: toasterShowError)).Model;
+            onError: onError ?? toasterShowError)).Model;
     
     public async Task<Subset<ErgazomenosMinimalDto>> GetMinimalSubset(SubsetRequest subsetRequest) => 
         (await httpSvc.PostJson<Subset<ErgazomenosMinimalDto>>($"{this.baseUrl}/GetListSubsetMinimal", subsetRequest,
@@ -102,21 +115,28 @@
 
     /// <summary>
     /// These three lookups use fixed /api/Organogramma and /api/Monada paths, not baseUrl. Each
-    /// returns id and text pairs.
+    /// returns id and text pairs. With onError a page can show a failure next to the list that
+    /// could not be loaded.
     /// </summary>
-    public async Task<List<Pair<int,string>> >GetOrganogrammataPairs()=>
+    public async Task<List<Pair<int,string>> >GetOrganogrammataPairs(Action<string, string>? onError = null)=>
         (await httpSvc.GetJson<List<Pair<int, string>>>($"/api/Organogramma/OrganogrammaPairs",
-            onError: toasterShowError)).Model;
+            onError: onError ?? toasterShowError)).Model;
 
-    public async Task<List<Pair<int,string>> >GetMonadaPairs(int selectedOrganogrammaId)=>
+    public async Task<List<Pair<int,string>> >GetMonadaPairs(int selectedOrganogrammaId,
+        Action<string, string>? onError = null)=>
         (await httpSvc.GetJson<List<Pair<int, string>>>($"/api/Organogramma/MonadaPairs/{selectedOrganogrammaId}",
-            onError: toasterShowError)).Model;
+            onError: onError ?? toasterShowError)).Model;
 
-    public async Task<List<Pair<int,string>> >GetThesiPairs(int selectedMonadaId)=>
+    public async Task<List<Pair<int,string>> >GetThesiPairs(int selectedMonadaId,
+        Action<string, string>? onError = null)=>
         (await httpSvc.GetJson<List<Pair<int, string>>>($"/api/Monada/ThesiPairs/{selectedMonadaId}",
-            onError: toasterShowError)).Model;
+            onError: onError ?? toasterShowError)).Model;
 
-    public async Task<Subset<ErrorDto>> LoadErgazomenosDataStateErrors(int? startIndex = null, int? length = null)
+    /// <summary>
+    /// To handle failures without paging, pass onError by name.
+    /// </summary>
+    public async Task<Subset<ErrorDto>> LoadErgazomenosDataStateErrors(int? startIndex = null, int? length = null,
+        Action<string, string>? onError = null)
     {
         var url = $"{this.baseUrl}/DataStateErrors";
         // Segments are appended only for non-null values, in order. For example, startIndex 20 and
@@ -127,6 +147,6 @@
         if (length != null)
             url += $"/{length}";
         return (await httpSvc.GetJson<Subset<ErrorDto>>(url, 
-            onError: this.toasterShowError)).Model;
+            onError: onError ?? this.toasterShowError)).Model;
     }
 }
